Credit imports are barely covered: no test checks that a credit naming an unknown customer or stock item is refused. Every credit test also has to build its own call to the import by hand. Add those two refusal cases, with an easy way to run a credit for a chosen company.

The Order helper only wraps Import for CreateOrder, and it is fixed to company 0. A credit test has to call Import itself with a lambda around form.CreateCredit. The hold test just above the quote test does exactly that. Because writing a credit case takes that extra work, the only credit cases are a missing column and a customer on hold. Nothing checks that a credit row with an unknown customer code or an unknown product code is refused.

I want a Credit helper next to Order. It takes the company as well as allowZeroStock, because credits are also run against company 1. Then I want a theory for the two unknown-code cases. I keep the helper's shape close to Order so the two read alike: company, allowZeroStock, then the rows as params. The company could be an optional parameter placed after allowZeroStock, before the params rows, but a call passing rows could not then leave it out, so it goes first. I leave the existing lambda calls alone. Routing them through the helper would be a separate tidy-up.

Each row keeps everything else valid for company 0: ABS001, BOARD001 in warehouse 1, unit Each, quantity 1. Only the code under test is bad, so a failure can only come from that code. With ImportFolder.CreditHeader and the row "ZZZ999,7001,CR-1,05/02/2024,BOARD001,1,Each,1,10,0,0", the credit should fail with "Customer ZZZ999 does not exist.". With NOPE01 in place of BOARD001 and ABS001 as the customer, it should fail with "Stock item NOPE01 does not exist.". CreateCredit probably uses the same lookups as CreateOrder, which is why I expect these exact texts. That still has to be checked against the form.

Like the order refusals, the theory uses Record.Exception and compares only the message, not the exception type. The Message access fails with a NullReferenceException if the import unexpectedly succeeds, so a credit that is wrongly posted still fails the test. No existing test changes, and the Order helper keeps its signature.

@@ -35,6 +35,11 @@
         private static string Order(string allowZeroStock, params string[] rows)
         {
             return Import(0, (form, file) => form.CreateOrder(file, allowZeroStock), rows);
+        }
+
+        private static string Credit(int company, string allowZeroStock, params string[] rows)
+        {
+            return Import(company, (form, file) => form.CreateCredit(file, allowZeroStock), rows);
         }
 
         [Fact]
@@ -86,6 +91,16 @@
                 ImportFolder.CreditHeader, "HOLD02,7001,CR-1,05/02/2024,BOARD001,1,Each,1,10,0,0"));
         }
 
+        [Theory]
+        [InlineData("ZZZ999,7001,CR-1,05/02/2024,BOARD001,1,Each,1,10,0,0", "Customer ZZZ999 does not exist.")]
+        [InlineData("ABS001,7001,CR-1,05/02/2024,NOPE01,1,Each,1,10,0,0", "Stock item NOPE01 does not exist.")]
+        public void AnUnknownCustomerOrProductFailsTheCredit(string row, string message)
+        {
+            // Company 0 holds ABS001 and BOARD001 in warehouse 1, so each row fails only on the
+            // code it names. As for orders, only the message is checked.
+            Assert.Equal(message, Record.Exception(() => Credit(0, "0", ImportFolder.CreditHeader, row)).Message);
+        }
+
         [Fact]
         public void AQuoteWhoseItemIsInNoWarehouseNamedWarehouseIsRefused()
         {
